When a live-view message carries a terminal display name that itself contains a colon, such as "T1:Lobby:East", the name is lost completely and the message is left with only the terminal id. Such a message should keep its full display name, colons included. Messages with a plain name or with no name must give exactly the id and name they give today.

The constructor takes the parsed content and splits it at every colon. It fills in both the id and the name only when the split gives exactly two parts. Any other count goes to the else branch, which assigns TerminalId and leaves TerminalDisplayName at null. That branch is right for content without a colon, but it also catches content with two or more colons. The comment there even states that "a:b:c" keeps only the id, so a perfectly good name is dropped just because of a character inside it.

The cause is that every colon is treated as a separator, although only the first one can be. The id is always the first part, whatever the count, so the text before the first colon is already the id in every case. What follows it can only be the name. I therefore look for the first colon and cut there: the left side becomes the id, the right side becomes the name unchanged, and content without a colon is the id as a whole. Joining the surplus parts back together after a full split would give the same text, but it takes the name apart only to rebuild it. Refusing such content would be worse, since the id in it is usable today.

With "T1:Lobby:East", the present lines get three parts, so the id is T1 and the name is null. With the new lines the first colon is at index 2, so the id is still T1 and the name is "Lobby:East". With "T1:Lobby" both versions give T1 and Lobby, and with "T1" both give T1 and a null name.

The edges need care because they must not shift. "T1:" splits into two parts today and yields an empty name rather than null, and taking the text after the colon also yields an empty string. ":Lobby" yields an empty id and the name Lobby both ways, which is why the test on the index has to accept zero and not only positive values. Empty content gives an empty id and a null name in both versions. The id never changes for any input, so whatever relies on TerminalId gets the same value as before. The only difference is a name where there used to be null, and only for content with more than one colon.

The chat table page builds this view model and subscribes to PlayLive. The constructor signature and the event stay as they are, so that code needs no change. The name is probably shown to the user somewhere after that, and a colon in it should be harmless there, though that is worth a check. I also want the two properties to state the rule, including when the name is null, so that the next reader does not have to work it out from the parsing. A test should pin down "T1:Lobby:East", "T1:Lobby", "T1", "T1:" and ":Lobby", checking both properties each time and telling null apart from empty.

@@ -19,8 +19,15 @@
     /// </summary>
     internal class OtherLiveMessageViewModel : UserMessageBaseViewModel, ILiveMessageViewModel
     {
+        /// <summary>
+        /// The part of the content before the first colon, or all of it when there is no colon.
+        /// </summary>
         public string TerminalId { get; }
 
+        /// <summary>
+        /// Everything after the first colon, including any further colons. Null when the content
+        /// has no colon or does not parse.
+        /// </summary>
         public string TerminalDisplayName { get; }
 
         public event EventHandler PlayLive;
@@ -35,18 +42,19 @@
             string pinfo;
             if (vCloudClient.LiveMessageParameter.TryParseContent(message.Content, out pinfo))
             {
-                // "T1:Lobby" gives id T1 and name Lobby, and "T1" gives id T1 with no name.
-                // "a:b:c" has three parts, so only the id a is kept.
-                var sInfos = pinfo.Split(':');
+                // Only the first colon separates the id from the name; the name may hold colons
+                // of its own. "T1:Lobby" gives id T1 and name Lobby, "T1:Lobby:East" gives id T1
+                // and name Lobby:East, and "T1" gives id T1 with no name.
+                var separatorIndex = pinfo.IndexOf(':');
 
-                if (sInfos.Length == 2)
+                if (separatorIndex >= 0)
                 {
-                    TerminalId = sInfos[0];
-                    TerminalDisplayName = sInfos[1];
+                    TerminalId = pinfo.Substring(0, separatorIndex);
+                    TerminalDisplayName = pinfo.Substring(separatorIndex + 1);
                 }
                 else
                 {
-                    TerminalId = sInfos[0];
+                    TerminalId = pinfo;
                 }
             }
         }
